The frame handling in SpriteAnim is spread over too many places. Stopping, stepping backwards, switching sets and setting a frame each assign the index in their own way and then rely on a separate drawing step to correct it. The lookup of the current set's sprites is written out again and again, and the range check contains a test that can never matter. Please simplify this so that choosing, correcting and drawing a frame is one path with one lookup. It is a pure cleanup: public members, frames shown, wrap-around, defaults and exceptions must stay as they are.

What this component really does is keep one integer, frame, in step with the sprite on screen. At the moment that job is split. SetFrame assigns the index and calls RenderFrame, and RenderFrame may then change the index again before it draws. Stop, ShowPreviousFrame and SetAnimation do not go through SetFrame; each touches the state itself and then calls RenderFrame. To know which frame ends up current, I have to read two methods every time.

The second thing that bothers me is the expression AnimationSets[currentAnimation].Anim_Sprites. RenderFrame spells it out twice, once for the length and once for the sprite, and ShowPreviousFrame spells it out again to find the last index. SetAnimation uses the same expression with id, although currentAnimation has just been set to id on the line above. All of these ask the same question: which sprites belong to the current set.

The third is the condition at the top of RenderFrame. It first compares frame with the length of AnimationSets[currentAnimation].Anim_Sprites, and only then, after the ||, asks whether currentAnimation is greater than AnimationSets.Length - 1. The order defeats the second half. If currentAnimation is too large, the array access in the first half has already thrown. If the access succeeds, currentAnimation is in range and the second half is false.

A concrete case shows it. With one set and currentAnimation equal to 1, evaluating AnimationSets[1] raises an IndexOutOfRangeException before 1 > 0 is ever looked at. With currentAnimation equal to 0, the second half is 0 > 0, which is false. So the test never decides anything, yet it suggests that a bad set index is handled by falling back to frame 0. That is misleading, and dropping it changes no result.

I want SetFrame to be the one path. It is already public, and its meaning is already "make this the current frame and show it". So it takes over the whole of RenderFrame: assign the index, fetch the sprites of the current set once, reset the index to 0 if it is at or past the length, then hand the sprite to the SpriteRenderer, the MeshRenderer material and the Image, whichever are present. RenderFrame has no job left after that and goes away.

For the lookup I add a small private property, CurrentSprites, that returns the sprites of the set currentAnimation points at. It computes the value on each read and stores nothing. A stored array would be a poor trade: AnimationSets and currentAnimation can be assigned from outside, so a kept reference could go stale. The component tests, for example, assign AnimationSets after adding the component, and that has to keep working.

I did consider keeping RenderFrame and only tidying its condition. That would remove the dead test, but the callers would still assign frame by hand and the correction would still happen somewhere else. I also considered leaving the three renderer checks in a separate method that takes a sprite. Only SetFrame would call it, so it would bring back the second method to read without saving any repetition.

It is tempting to turn the three checks into a single choice made up front, but I leave them as they are. They are independent ifs, not an else chain, so every target that is present gets the sprite. They also run on every draw, and Unity's null comparison treats a destroyed component as null, so a renderer removed while the animation runs is simply skipped. Those lines move into SetFrame with their order and content intact, including the SetNativeSize call on the Image.

Stop becomes two statements. It clears playing and then calls SetFrame with either the requested frame or, when f is -1, the current one. With frame at 1, Stop() leaves 1 in place and redraws it, and Stop(2) moves to 2, both as today. The default argument keeps its meaning. A call such as Stop(-2) still clears playing first and then fails on the array access, because negative indices are not corrected now and I am not going to start correcting them in a cleanup.

ShowPreviousFrame becomes a single call. Take a set of three sprites. Today, from frame 0, the decrement gives -1, the check turns that into 3 - 1, and sprite 2 is drawn. In the new form 0 > 0 is false, so SetFrame receives 3 - 1, which is again 2. From frame 2 the old code decrements to 1 and draws it; the new code passes 2 - 1. If frame is already negative, both forms go to the last sprite.

The correction itself has to keep its exact bound. With the same three sprites, SetFrame(5) stores 5 today, RenderFrame sees 5 >= 3, resets frame to 0 and draws the first sprite. Afterwards SetFrame does the same steps itself and ends on 0. SetFrame(3) also falls back to 0, since the comparison is >=, while SetFrame(2) draws the last sprite. For an empty set the index becomes 0 and the access still throws, as it does now.

SetAnimation keeps its behaviour of carrying the index over. If frame is 4 and the new set has two sprites, endFrame becomes 2 and SetFrame(frame) resets the index to 0; if frame is 1, it stays 1. Because currentAnimation is assigned before the property is read, the length comes from the new set. The forward step only swaps its last call: after OnComplete has had its turn, it passes frame to SetFrame. Three comments mention RenderFrame by name, the file header, the one in SetAnimation and the one beside Destroy, and all need to name SetFrame instead.

There is one corner where the internals differ slightly. If ShowPreviousFrame is called at frame 0 while currentAnimation is out of range, the old code has already written -1 to frame when the exception is raised, whereas the new code still holds 0. The exception is the same and the component is misconfigured either way, so I accept that. RenderFrame is private, so nothing should depend on it, though a call by name through SendMessage or Invoke would escape the compiler and a quick text search of the project is worthwhile.

Tests should pin the observable results, not the structure. On a three-sprite set I would check that stepping back from 0 lands on 2, that SetFrame(5) lands on 0, that Stop() keeps the frame while Stop(2) moves it, and that switching to a shorter set resets an index past its end but keeps one that fits. Each case should compare both frame and the sprite on the SpriteRenderer, once Start has run, because keeping those two in agreement is the whole point of the single path.

@@ -1,6 +1,6 @@
 /*
  * Frame-by-frame sprite animation: Update advances one frame whenever more than speed seconds have
- * passed while playing, and RenderFrame pushes the current sprite from the chosen AnimSpriteSet
+ * passed while playing, and SetFrame pushes the current sprite from the chosen AnimSpriteSet
  * into whichever SpriteRenderer, MeshRenderer material or UI Image the target object has. Reaching
  * endFrame wraps back to startFrame, or destroys the object when hideOnComplete is set.
  */
@@ -29,6 +29,14 @@
     UnityEngine.UI.Image image;
     public bool hideOnComplete;
 
+    /// <summary>
+    /// The sprites of the set that currentAnimation points at.
+    /// </summary>
+    Sprite[] CurrentSprites
+    {
+        get { return AnimationSets[currentAnimation].Anim_Sprites; }
+    }
+
     void Start()
     {
         frame = startFrame;
@@ -51,10 +59,10 @@
     public void SetAnimation(int id)
     {
         currentAnimation = id;
-        // Switching sets the end to the new set's length but keeps the frame index; RenderFrame
+        // Switching sets the end to the new set's length but keeps the frame index; SetFrame
         // resets it to 0 if it lies past the new set's end.
-        endFrame = AnimationSets[id].Anim_Sprites.Length;
-        RenderFrame();
+        endFrame = CurrentSprites.Length;
+        SetFrame(frame);
     }
 
     public void Play()
@@ -64,13 +72,8 @@
 
     public void Stop(int f = -1)
     {
-        if (f != -1)
-        {
-            frame = f;
-        }
-
         playing = false;
-        RenderFrame();
+        SetFrame(f == -1 ? frame : f);
     }
 
     public void SetSpeed(float s)
@@ -78,68 +81,21 @@
         speed = s;
     }
 
+    /// <summary>
+    /// Makes frameId the current frame and draws it. An index past the end of the current set
+    /// falls back to 0.
+    /// </summary>
     public void SetFrame(int frameId)
     {
         frame = frameId;
-        RenderFrame();
-    }
+        Sprite[] sprites = CurrentSprites;
 
-    void Update()
-    {
-        if (playing && Time.time - lastTime > speed)
-        {
-            lastTime = Time.time;
-            ShowNextFrame();
-        }
-    }
-
-    public void ShowPreviousFrame()
-    {
-        frame--;
-
-        if (frame < 0)
-        {
-            frame = AnimationSets[currentAnimation].Anim_Sprites.Length - 1;
-        }
-
-        RenderFrame();
-    }
-
-    public void ShowNextFrame()
-    {
-        frame++;
-
-        // With four sprites and startFrame 0, frame goes 1, 2, 3, then 4 equals endFrame, so
-        // OnComplete sets it back to 0 before rendering.
-        if (frame == endFrame)
-        {
-            OnComplete();
-        }
-
-        RenderFrame();
-    }
-
-    void OnComplete()
-    {
-        frame = startFrame;
-
-        if (hideOnComplete)
-        {
-            // Destroy takes effect at the end of the frame, so the RenderFrame after this still
-            // runs.
-            Destroy(gameObject);
-        }
-    }
-
-    void RenderFrame()
-    { 
-        if (frame >= AnimationSets[currentAnimation].Anim_Sprites.Length || 
-            currentAnimation > AnimationSets.Length - 1)
+        if (frame >= sprites.Length)
         {
             frame = 0;
         }
 
-        Sprite img = AnimationSets[currentAnimation].Anim_Sprites[frame];
+        Sprite img = sprites[frame];
 
         if (spriteRenderer != null)
         {
@@ -157,6 +113,46 @@
             image.SetNativeSize();
         }
     }
+
+    void Update()
+    {
+        if (playing && Time.time - lastTime > speed)
+        {
+            lastTime = Time.time;
+            ShowNextFrame();
+        }
+    }
+
+    public void ShowPreviousFrame()
+    {
+        SetFrame(frame > 0 ? frame - 1 : CurrentSprites.Length - 1);
+    }
+
+    public void ShowNextFrame()
+    {
+        frame++;
+
+        // With four sprites and startFrame 0, frame goes 1, 2, 3, then 4 equals endFrame, so
+        // OnComplete sets it back to 0 before rendering.
+        if (frame == endFrame)
+        {
+            OnComplete();
+        }
+
+        SetFrame(frame);
+    }
+
+    void OnComplete()
+    {
+        frame = startFrame;
+
+        if (hideOnComplete)
+        {
+            // Destroy takes effect at the end of the frame, so the SetFrame after this still
+            // runs.
+            Destroy(gameObject);
+        }
+    }
 }
 
 [System.Serializable]
